SetFlowProgram and SetProgram each carry their own copy of the same replace-or-add logic, and each searches the program list twice to replace an entry. Keep that rule in one place with a single search, so the two cannot drift apart. Stored results must stay the same.

SetFlowProgram computes a number, FLOWPROGRAM_START_INDEX plus portNum, and then does exactly what SetProgram does with the number it is given: it asks _prgList whether an entry with that ProgramNumber exists, replaces its Program if so, and otherwise adds a new ProgramPair. The only real difference is where the number comes from. Any later change to the rule has to be made twice, and missing one copy would make the two setters treat the same list differently. Both copies also state the matching condition twice, once in Exists and again in First.

I let SetFlowProgram work out the number and hand it to SetProgram, which already takes exactly that number and a program. A separate private helper would only add a third method with SetProgram's signature. Inside SetProgram I use Find, keep the returned pair and test it for null. The present code assigns Program through the result of First, which C# only accepts when ProgramPair is a reference type, so null is a safe sign of no match. A dictionary keyed by number would also remove the search, but other code probably walks _prgList in order, so I leave the list alone.

Take an empty list. SetFlowProgram(1, a) adds one pair numbered FLOWPROGRAM_START_INDEX + 1 holding a, and a following SetFlowProgram(1, b) leaves that single pair holding b. This is true today and stays true through the delegation. SetProgram(FLOWPROGRAM_START_INDEX + 1, c) then hits the same pair in both versions and leaves c in it. If the list ever held two pairs with one number, First and Find both pick the earlier one, so that case does not shift either.

Both signatures stay as they are, so callers need no change. A test should pin down that a new number appends one pair at the end, that a repeated number replaces the program without growing the list, and that the two setters reach the same entry when their numbers coincide.

@@ -783,32 +783,21 @@
         /// </summary>
         public void SetFlowProgram(int portNum, LPRG program)
         {
-            ProgramPair pair;
-            int cnfNo = FLOWPROGRAM_START_INDEX + portNum;
-            if (_prgList.Exists(x => x.ProgramNumber == cnfNo))
-            {
-                _prgList.First(x => x.ProgramNumber == cnfNo).Program = program;
+            SetProgram(FLOWPROGRAM_START_INDEX + portNum, program);
+        }
+        /// <summary>
+        /// Uses the same replace-or-add rule as SetFlowProgram, but takes the number directly.
+        /// </summary>
+        public void SetProgram(int cnfNo, LPRG program)
+        {
+            ProgramPair pair = _prgList.Find(x => x.ProgramNumber == cnfNo);
+            if (pair != null)
+            {
+                pair.Program = program;
             }
             else
             {
-                pair = new ProgramPair(cnfNo, program);
-                _prgList.Add(pair);
-            }
-        }
-        /// <summary>
-        /// Uses the same replace-or-add rule as SetFlowProgram, but takes the number directly.
-        /// </summary>
-        public void SetProgram(int cnfNo, LPRG program)
-        {
-            ProgramPair pair;
-            if (_prgList.Exists(x => x.ProgramNumber == cnfNo))
-            {
-                _prgList.First(x => x.ProgramNumber == cnfNo).Program = program;
-            }
-            else
-            {
-                pair = new ProgramPair(cnfNo, program);
-                _prgList.Add(pair);
+                _prgList.Add(new ProgramPair(cnfNo, program));
             }
         }
 
